When the largest face of a body is not planar, as with the outer face of a round tube, the link command builds that body's alignment frame from directions left over by whichever pair happened to be compared before. The same two tubes can therefore be matched or rejected depending on loop order. When only one of the two largest faces is planar, the two frames are built in different ways, and a failed fuse then wrongly renames the candidate with "_sym". Curved largest faces should get a frame derived from the body itself. Pairs whose largest faces differ in kind should be left untouched.

For every pair that passes the volume and planar-distance checks, the command picks the face with the greatest area on each body. If that face's geometry is a Plane, direction1 becomes the surface normal at (0, 0) and direction2 becomes the direction of the longest edge, or an arbitrary perpendicular when that edge is curved or not perpendicular. The origin is then re-read from the master shape's principal axes, and Frame.Create and Matrix.CreateMapping turn origin and directions into M_A and M_B. The copies are moved by the inverse of those mappings and fused.

The weak spot is the case where the largest face is not planar. Neither direction block has an else branch, so direction1_A, direction2_A, direction1_B and direction2_B are simply not assigned. They are declared outside both loops, start as DirX and DirY, and keep whatever the last aligned pair wrote into them. The comment above the declarations says this openly. So the frame for a curved body depends on the history of the loop, not on the body.

Take two identical round tubes whose outer cylindrical face is the largest face. Suppose they are the first pair to reach alignment. Both frames use DirX and DirY at their principal-axes origins. Now suppose a pair of plates whose largest face has normal DirZ and whose longest edge runs along DirX is aligned earlier. Then the tubes get frames built from DirZ and DirX instead. The same two tubes are moved differently before the fuse, and whether they are linked can change with the order of bodies in the document.

The mixed case is worse. If A's largest face is planar and B's is not, A gets a fresh frame from its own face and B keeps a frame from some earlier B. The aligned copies almost never fuse, the rotation searches run, and when GoOn stays false the candidate's master is renamed to the outer master's name plus "_sym". Nothing has shown the two bodies to be mirror images. The rename only records that two unrelated frames did not line up.

For a curved largest face I want a frame that comes from the body. The principal axes of the master shape are the natural source. The code already reads A.MassProperties.PrincipleAxes.Origin for the frame origin, and the rotation searches already use A3.MassProperties.PrincipleAxes.DirX as an axis. Taking DirX and DirY of the same principal-axes frame gives an orthogonal pair that Frame.Create accepts. It also keeps origin and directions from one consistent source. Skipping every pair with a curved largest face would also remove the leftover values, but it would stop tubes and rods from being linked at all, which is most of what a weldment contains. Resetting to world axes each time would be deterministic but would ignore how the body is oriented.

Reading MassProperties on a master shape can throw InvalidOperationException; the existing catch around the origin re-read shows that. In the fallback I catch the same exception and show the message the way the neighbouring blocks do. I then set the directions to world DirX and DirY. Even in that failure path, no direction from an earlier pair is used.

For the mixed case I skip the pair. PlaneCounter is declared and incremented in A's planar block, but nothing reads it. Incrementing it in B's planar block too makes it 0 when neither face is planar, 1 when exactly one is, and 2 when both are. When it is 1, the pair is restored the same way the !GoOn branch restores it. That means comp.Master.Transform(comp_maker) and compTmp.Master.Transform(comp_makerTmp), each only when the placement is not identity, followed by continue. Nothing is renamed or marked "done". The candidate stays available for later outer bodies, just as it does after a failed fuse.

I prefer skipping over letting the fuse decide, because a fuse between frames built from a face and from principal axes gives no real answer. A skipped pair changes nothing in the document. That is the safe outcome for a command that ends by deleting what it matched.

Some edge cases remain. Face selection uses a strict greater-than, so in a tie the first face found wins. Two identical bodies with a planar face and a curved face of equal area could therefore end up as a mixed pair and be skipped. That errs towards keeping both components. Principal axes of rotationally symmetric bodies such as a cylinder are not unique in the cross-section. For a body that is itself symmetric about that axis, the choice does not matter. A sign flip of an axis is probably covered by the 90-, 180- and 270-degree searches that follow. Pairs where both largest faces are planar go through exactly the same lines as today.

Several comments become inaccurate and need mending. The file header says the frame is built from the body's own largest face. The summary of test lists the three checks. The comment on the shared variables gives the non-planar case as its example of values that persist, and that example stops being true. I also document what PlaneCounter counts.

A test should pin down three things. First, two identical tubes are linked, or not, the same way whether or not a plate pair is aligned before them. Second, a pair of matching volume and distance signature whose largest faces differ in kind keeps its names and placements, with no "_sym" rename. Third, a plate-to-plate pair gives the same replacement placement as before.

Users will notice a few differences. Mixed pairs are no longer renamed with "_sym" and are never replaced. Curved-face pairs are aligned on their own principal axes, so some may now be linked where leftover directions used to fail them. A message box can appear if principal axes cannot be read during the fallback.

@@ -5,8 +5,10 @@
  * OnExecute runs the whole search in test. Two bodies match when their rounded volumes are equal
  * and their rounded distances from the principal-axes origin to the planar face centres are equal.
  * They must also fuse into a manifold body once each is aligned to a frame built from its own
- * largest face, with 90-degree rotations tried if the first fuse fails. A "done" custom property
- * on each component master is the state shared across the nested loops and marks bodies already
+ * largest face, or from its principal axes when that face is not planar, with 90-degree rotations
+ * tried if the first fuse fails. A pair whose largest faces are not both planar or both non-planar
+ * is left alone. A "done" custom property on each component master is the state shared across the
+ * nested loops and marks bodies already
  * handled. Component placements are temporarily reset to identity while comparing, and duplicates
  * are deleted only after both loops finish.
  */
@@ -101,7 +103,8 @@
         /// master, compares each unmarked body with every other unmarked body, and finally deletes
         /// the components that were replaced. Each candidate pair passes three tests in order:
         /// volume, planar-face distance signature, and a fuse of the two bodies after aligning each
-        /// to its own principal frame.
+        /// to its own principal frame. A pair whose largest faces differ in kind, one planar and
+        /// one not, is left as it is.
         /// </summary>
         private static void test()
         {
@@ -132,8 +135,9 @@
 
             // These bodies, origins, directions, frames and matrices are declared outside both
             // loops. A value set for one pair therefore stays in place for the next pair wherever
-            // the code does not overwrite it, for instance the directions when a body's largest
-            // face is not planar.
+            // the code does not overwrite it. The directions are set again for every pair that is
+            // aligned, from the largest face when it is planar and from the principal axes
+            // otherwise, so no frame is built from directions left by an earlier pair.
             Body A = null;
             Body B = null;
             Point origin_A = Point.Origin;
@@ -355,6 +359,8 @@
                             double longest2 = 0;
                             IDesignEdge longestEdge = null;
                             IDesignEdge longestEdge2 = null;
+                            // Counts how many of the two largest faces are planar: 0 when neither
+                            // is, 1 when only one is, 2 when both are.
                             int PlaneCounter = 0;
 
                             //Compute directions for first Frame
@@ -390,10 +396,28 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // A non-planar largest face has no normal to build on, so the
+                                // principal axes of the master shape give the directions. If they
+                                // cannot be read, the world axes are used instead.
+                                try
+                                {
+                                    direction1_A = A.MassProperties.PrincipleAxes.DirX;
+                                    direction2_A = A.MassProperties.PrincipleAxes.DirY;
+                                }
+                                catch (InvalidOperationException ex)
+                                {
+                                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                                    direction1_A = Direction.DirX;
+                                    direction2_A = Direction.DirY;
+                                }
+                            }
 
                             //Compute directions for second Frame
                             if (firstface2.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
                             {
+                                PlaneCounter++;
                                 SurfaceEvaluation se = firstface2.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                                 SpaceClaim.Api.V22.Geometry.Point p = se.Point;
                                 direction1_B = se.Normal.UnitVector.Direction;
@@ -419,6 +443,38 @@
                                         direction2_B = direction1_B.ArbitraryPerpendicular;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                // Same fallback as for the first frame, from B's principal axes.
+                                try
+                                {
+                                    direction1_B = B.MassProperties.PrincipleAxes.DirX;
+                                    direction2_B = B.MassProperties.PrincipleAxes.DirY;
+                                }
+                                catch (InvalidOperationException ex)
+                                {
+                                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                                    direction1_B = Direction.DirX;
+                                    direction2_B = Direction.DirY;
+                                }
+                            }
+
+                            // When only one of the two largest faces is planar, the two frames are
+                            // built in different ways and cannot be compared, so the pair is left
+                            // as it is: both placements are restored and the candidate is neither
+                            // renamed nor marked.
+                            if (PlaneCounter == 1)
+                            {
+                                if (!comp_maker.Equals(Matrix.Identity))
+                                {
+                                    comp.Master.Transform(comp_maker);
+                                }
+                                if (!comp_makerTmp.Equals(Matrix.Identity))
+                                {
+                                    compTmp.Master.Transform(comp_makerTmp);
+                                }
+                                continue;
                             }
 
                             try
